Loading the stock-out detail list costs more server requests and more waiting than it needs. A refresh waits for the first page and then, separately, for the totals. Scrolling to the bottom asks for another page even when the last one came back only partly filled, and it can start a further request while one is still running. Make a refresh wait only about as long as the slower of its two queries. Stop scroll loading once a page returns fewer rows than requested, and ignore scrolling while a load is in progress. Rows, totals and error reporting must stay the same.

LoadPage serves both the refresh and the scroll loading, so its cost is felt on every search and every trip to the bottom of the grid. It wastes time in three ways, all about when requests are sent. On a first load the worker calls GetAllByPage, waits for it, and only then calls GetAllSummary. After a load, canRefreshPage is set to Count > 0, which treats a partly filled page as a sign that more rows follow. And DataGrid_OnScrollChanged checks only that flag, which keeps its old value while a request is running.

The two first-load queries do not depend on each other: both take the same dates, keyword and lists, and neither uses the other's result. If the list takes 300 ms and the summary 500 ms, the present code shows the busy indicator for about 800 ms, while running them side by side brings that to about 500 ms. The delete dialog also calls RefreshData on this page, so it gains as well. I start the summary with Task.Run, run the list query on the existing worker, and then wait for the summary. The results are still applied together in one Dispatcher.Invoke, so the order in which errors are reported and totals are set does not change.

I considered showing the rows first and filling in the totals when they arrive. That would put rows on screen sooner, but new rows would briefly sit beside the old totals, and the handling of a failed summary would have to be split. Waiting for both keeps the present behaviour. I wait with GetAwaiter().GetResult() rather than Result, so an exception from the summary call surfaces as itself and not wrapped in an AggregateException. If the list comes back with Flag false, the worker still waits for the summary, just as it requests both today.

For the end of the list, the page size already says enough. Take 45 orders and a pageSize of 20. The pages hold 20, 20 and 5 rows. Under Count > 0 the third page leaves canRefreshPage true, so the next scroll to the bottom requests page 4 and gets nothing. Under Count >= pageSize, 5 is less than 20 and scrolling stops after three requests. With exactly 40 orders, page 2 is full, so page 3 is still requested and comes back empty in both versions; avoiding that request would need a comparison with the totals, which can be stale or missing if the summary failed.

That comparison relies on the service returning a full page whenever more rows exist. If it caps pages below the requested size, loading would stop too early, so this still has to be checked. I compare with the local pageSize that was sent with the request, not with viewModel.PageSize, which could have changed in the meantime.

The overlap matters because it would undo part of that saving. If the user reaches the bottom, moves up a little and comes back before the 5-row page arrives, the handler sees canRefreshPage still true and requests page 4 anyway. The busy indicator probably blocks most input, but the handler itself does not rely on that. A separate isLoadingPage flag covers this case. Reusing canRefreshPage would be awkward, because a failed list result returns early and today leaves that flag untouched, so its earlier value would have to be saved and restored.

The new flag is set next to BusyIndicator.Show and cleared next to BusyIndicator.Hide, before the check for a failed list, so a failure does not block later scrolling. Only the scroll handler reads it, so an explicit search or refresh still always runs. If a service call throws, the callback never runs. Today that already leaves the indicator up; now scroll loading also stays off until another load completes. Both fields are touched only on the UI thread and need no locking.

One assumption remains: the service must accept two calls at the same time from different threads, which is probable for a remote service but worth confirming. Tests should pin down that a first load issues one list and one summary request, that a later page issues no summary request, that a page of 5 out of 20 ends scroll loading while a page of 20 does not, that a bottom scroll during a load sends nothing, and that scrolling works again after a failed page.

@@ -1,14 +1,15 @@
 /*
  * Shows a paged list of stock-out orders for a date range and keyword, with totals for the whole
  * query. When the page loads, it sets a default one-month range if no end date exists, then calls
- * RefreshData. That call requests page 1 and the summary on a worker thread and applies both on
- * the UI thread. Scrolling to the bottom requests the next page while the previous page returned
- * rows. Viewing a row opens a reused info dialog, except for status 1 rows, which are fetched and
- * passed to the enclosing StockMasterPage for editing. Delete opens a reused dialog bound to the
- * clicked row.
+ * RefreshData. That call requests page 1 and the summary side by side on worker threads and
+ * applies both on the UI thread. Scrolling to the bottom requests the next page while no other
+ * page is loading and the previous page was full. Viewing a row opens a reused info dialog,
+ * except for status 1 rows, which are fetched and passed to the enclosing StockMasterPage for
+ * editing. Delete opens a reused dialog bound to the clicked row.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,10 +33,15 @@
         private StockOutOrderInfoDialog stockOutOrderInfoDialog;
         private StockOutDeleteDialog stockOutDeleteDialog;
         /// <summary>
-        /// Recomputed after each successful load as "the page had rows", so an empty page stops
-        /// scroll loading until a query returns rows again.
+        /// Recomputed after each successful load as "the page was full", so a short or empty page
+        /// stops scroll loading until a query returns a full page again.
         /// </summary>
         private bool canRefreshPage = true;
+        /// <summary>
+        /// True from the start of a load until its result reaches the UI thread; scroll loading
+        /// waits for it, while an explicit refresh always runs.
+        /// </summary>
+        private bool isLoadingPage;
 
         public StockOutDetailPage()
         {
@@ -79,16 +85,23 @@
             var pageSize = viewModel.PageSize;
             var all = new List<string>();
 
+            isLoadingPage = true;
             BusyIndicator.Show();
             // The summary is fetched only with page 1, so appending later pages keeps the totals
-            // from the first query.
+            // from the first query. It runs beside the list query, so a refresh waits for the
+            // slower of the two and not for their sum.
             FutureUtils.QueueWorkItem(() =>
             {
+                var summaryTask = first
+                    ? Task.Run(() => GBiz.StockOutOrderService.GetAllSummary(startTime, endTime, keyword, -1, all, all, all, all))
+                    : null;
                 var listVo = GBiz.StockOutOrderService.GetAllByPage(startTime, endTime, keyword, -1, all, all, all, all, pageIndex, pageSize);
-                var summaryVo = first ? GBiz.StockOutOrderService.GetAllSummary(startTime, endTime, keyword, -1, all, all, all, all) : null;
+                // GetResult rethrows a failure of the summary call without wrapping it.
+                var summaryVo = summaryTask?.GetAwaiter().GetResult();
                 Dispatcher.Invoke(() =>
                 {
                     BusyIndicator.Hide();
+                    isLoadingPage = false;
                     // A failed list result is reported and leaves the rows and totals untouched.
                     if (!listVo.Flag)
                     {
@@ -131,7 +144,9 @@
                             Volume = descVo.Volume
                         });
                     }
-                    canRefreshPage = listVo.Data.Count > 0;
+                    // Fewer rows than requested means that this was the last page, so the next
+                    // scroll does not ask for a page that can only be empty.
+                    canRefreshPage = listVo.Data.Count >= pageSize;
                 });
             });
         }
@@ -146,8 +161,8 @@
             var scrollViewer = e.OriginalSource as ScrollViewer;
             // Requires a real vertical scroll ending exactly at the bottom. Appending rows changes
             // only the extent with a zero VerticalChange, so it does not start another load by
-            // itself.
-            if (e.VerticalChange != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight && canRefreshPage)
+            // itself. Scrolling while a load is still running starts no second request either.
+            if (e.VerticalChange != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight && canRefreshPage && !isLoadingPage)
             {
                 //滚动到底部自动加载更多
                 LoadPage(false);
